The startup path check promises to catch doubled items on the level path, but today it only checks each level on its own. It reports a level that holds two things at once. It never notices when the same dress, cook or location is placed on two different levels, so a copy-paste mistake in the level data slips through unreported. The check should also fail, with a readable error naming both levels, whenever one dress, cook or location turns up more than once between the start and end of the path. Video opportunities may keep repeating.

Right now `startupTest` rejects a bad start/end pair and then walks from `Mathf.Max(1, startLevelPathAt)` up to `endLevelPathAt` inclusive. For each level it counts how many of dress, cook, location and video opportunity are present, and it logs an error when that count exceeds 1. Every level is judged in isolation, and nothing carries over from one iteration to the next. So the only duplicate it can detect is two different kinds of thing on the same level. The class summary talks about "doubled items on the path", and the check does not really deliver that. If the same dress object is returned for level 3 and level 7, both levels count 1, neither is reported, and the method returns true.

To close that gap, the loop needs memory across levels. I will keep a dictionary from each dress, cook or location found to the first level that held it. When a thing is already in the dictionary, I log an error naming the thing, its first level and the current level, and the result becomes false. A small private static helper, `registerThing`, takes care of the lookup, the logging and the insert. The three branches then stay short, and the message format is written once.

To feed the helper, each branch has to hold the looked-up object. At the moment the dress, cook and location branches each call `DressByLevelNumber` (and the others) twice, once for `IsNullObject()` and once for the message. I will read each one once into a `var` local and use it for the null test, the message and the registration. Using `var` keeps whatever static type those lookups return, so `IsNullObject()` still resolves exactly as it does today. The helper takes `object`, because the three kinds of thing probably share no common type that I can rely on here.

I considered keying the dictionary by the string the thing prints as, since the code already concatenates these objects into messages. I rejected that. Two distinct items could print the same text, and string keys would then invent duplicates. Default object equality is the honest test of "the same item". If JwGameData hands out shared instances from its tables, which seems probable, reference equality finds exactly the repeats. I also rejected a nested comparison of every level against every other level, because it would repeat all the lookups for no gain.

Video opportunities are a plain bool per level, and several levels may well have one, so they are not registered. They still count toward `numberOfThings` as before. The registration uses `everyThingIsFine &= registerThing(...)`. The non-short-circuit `&` makes sure every thing is registered and every repeat is logged even after an earlier failure. That matches the existing habit of logging every clashing level in one run rather than stopping at the first. Level 0 stays unchecked, because the loop start is untouched, so a thing on level 0 is never registered and cannot trigger a repeat. The early return for `startLevelPathAt >= endLevelPathAt` is also unchanged.

Take a dress X on levels 3 and 7 with nothing else on those levels. Today each level counts 1, nothing is logged, and the result is true. With the change, level 3 registers X. At level 7 the lookup finds 3 and logs "UnitTest: X appears in Level 3 and again in Level 7!", and the method returns false. A level holding a dress Y and a video opportunity, where Y appears nowhere else, behaves as before: Y registers cleanly, and the existing "more then one items" error fires with the same text. When a level both repeats an earlier thing and holds two things, the repeat message is logged first, during the branch, and the per-level message follows.

The header comment at the top of the file describes the checks, so it has to mention the new rule. The file needs `using System.Collections.Generic;` for the dictionary. The startup test that asserts `startupTest()` is true will now also fail when the shipped data repeats an item, which is the point of the task.

A test should pin down three cases. A path where one location sits on two levels must return false. A path with each thing on exactly one level must still return true. Repeated video opportunities alone must not cause a failure.

@@ -1,9 +1,10 @@
 /*
  * Checks at scene start that the level path in JwGameData is well formed. The start level must be
- * below the end level, and no level may hold more than one of a dress, a cook, a location and a
- * video opportunity. Problems are reported through Jw_Debug.LogError, and the method then returns
- * false.
+ * below the end level, no level may hold more than one of a dress, a cook, a location and a
+ * video opportunity, and no dress, cook or location may be placed on more than one level of the
+ * path. Problems are reported through Jw_Debug.LogError, and the method then returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,8 @@
 
 
         bool everyThingIsFine = true;
+        // Remembers for every dress, cook and location the first level on the path that holds it.
+        Dictionary<object, int> firstLevelOfThing = new Dictionary<object, int>();
 
         // Level 0 is never checked; a path starting at 0 is scanned from 1 through endLevelPathAt
         // inclusive.
@@ -36,21 +39,26 @@
             int numberOfThings = 0;
             string thingsInThisLevel = string.Empty;
 
-            if (!JwGameData.DressByLevelNumber(checkThisLevel).IsNullObject())
+            var dress = JwGameData.DressByLevelNumber(checkThisLevel);
+            if (!dress.IsNullObject())
             {
                 numberOfThings++;
-                thingsInThisLevel += JwGameData.DressByLevelNumber(checkThisLevel) + ", ";
+                thingsInThisLevel += dress + ", ";
+                everyThingIsFine &= registerThing(firstLevelOfThing, dress, checkThisLevel);
             }
-            if (!JwGameData.CookByLevelNumber(checkThisLevel).IsNullObject())
+            var cook = JwGameData.CookByLevelNumber(checkThisLevel);
+            if (!cook.IsNullObject())
             {
                 numberOfThings++;
-                thingsInThisLevel += JwGameData.CookByLevelNumber(checkThisLevel) + ", ";
-                
+                thingsInThisLevel += cook + ", ";
+                everyThingIsFine &= registerThing(firstLevelOfThing, cook, checkThisLevel);
             }
-            if (!JwGameData.LocationByLevelNumber(checkThisLevel).IsNullObject())
+            var location = JwGameData.LocationByLevelNumber(checkThisLevel);
+            if (!location.IsNullObject())
             {
                 numberOfThings++;
-                thingsInThisLevel += JwGameData.LocationByLevelNumber(checkThisLevel) + ", ";
+                thingsInThisLevel += location + ", ";
+                everyThingIsFine &= registerThing(firstLevelOfThing, location, checkThisLevel);
             }
             if (JwGameData.VideoOpportunityByLevelNumber(checkThisLevel))
             {
@@ -69,4 +77,17 @@
 
         return everyThingIsFine;
     }
+
+    // Returns false and logs an error if the thing was already found on an earlier level of the path.
+    private static bool registerThing(Dictionary<object, int> firstLevelOfThing, object thing, int level)
+    {
+        int firstLevel;
+        if (firstLevelOfThing.TryGetValue(thing, out firstLevel))
+        {
+            Jw_Debug.LogError("UnitTest: " + thing + " appears in Level " + firstLevel + " and again in Level " + level + "!");
+            return false;
+        }
+        firstLevelOfThing.Add(thing, level);
+        return true;
+    }
 }
